The world knowledge cache only tells readers which maps changed for navigation in the latest update. Code that looks less often than updates arrive misses earlier changes and keeps stale routes. Let a reader that remembers an earlier navigation revision get every map changed after it, vanished maps included, since the last reset. A negative or not yet reached revision should be refused. Existing members keep behaving as they do.

The set behind NavigationChangedMapIds is replaced as a whole on each Complete, and its own comment says that it describes only the most recent update and does not accumulate. That is enough for a reader that looks after every single update, such as the game scene, which passes NavigationChangedMapIds straight to SynchronizeWorldNavigation. It is not enough for one that skips an update. Such a reader can compare NavigationRevision and see that it is behind, but the only set on offer covers the last step, so its choices are to rebuild everything or to miss a map.

Take two updates that each change navigation, the first touching maps 3 and 5, the second only map 7. A reader that last looked at navigation revision 0 now finds the set holding 7 alone, and nothing tells it about 3 and 5. With the new query, asking from revision 0 gives 3, 5 and 7, because 3 and 5 are recorded at 1 and 7 at 2. Asking from 1 gives just 7, and asking from 2 gives an empty set. A map changed in both updates is recorded at 2 only, which still answers both questions correctly, since the test is whether its latest change came after the reader's revision.

I could let the existing set accumulate, but that would change what current readers get and would never tell anyone when to stop redoing work. Keeping a list of past sets would also do, yet it grows with every update. One number per map grows only with the number of distinct maps seen and needs no trimming policy. I record it at the end of Complete, after validation has passed and the staged collections have been swapped in, so a rejected update leaves no trace. This relies on NavigationRevision having already advanced by then for an update with changes; an update with an empty set writes nothing.

Maps that disappear need care. Their entry has to stay, because a lagging reader must drop its routes for them, so the result can contain ids that no longer have a history. Reset is the other case: it empties the record along with the live collections, as old numbers mean nothing once counting starts over. A number remembered from before a Reset may happen to be valid again afterwards, and the cache cannot tell the difference, so the comment on the method says that the revision must have been read since the last Reset. What can be recognised, a negative number or one above the current revision, throws ArgumentOutOfRangeException instead of returning a misleading empty set.

Tests should pin down the two-update example from revisions 0, 1 and 2, a map that is removed and still reported, a map changed twice, and a Reset after which asking from 0 gives an empty set. They should also cover the refusal at both ends, and check that NavigationChangedMapIds still holds only the latest step. The returned set is built fresh on each call, so a later Complete does not alter one that a reader is still working through.

@@ -24,6 +24,11 @@
     /// not accumulate.
     /// </summary>
     private HashSet<long> _navigationChangedMapIds = [];
+    /// <summary>
+    /// Holds, per map id, the NavigationRevision of its latest navigation change; emptied only by
+    /// Reset.
+    /// </summary>
+    private Dictionary<long, long> _navigationRevisions = [];
     /// <summary>
     /// Non-null only between Begin and Complete, so at most one update is in flight at a time.
     /// </summary>
@@ -165,15 +170,35 @@
         _portals = staging.Portals;
         _npcPlacements = staging.NpcPlacements;
         _mapMonsters = staging.MapMonsters;
+        // Maps that disappeared keep their entry, so a reader that lags behind still learns of the
+        // removal.
+        foreach (long mapId in _navigationChangedMapIds) _navigationRevisions[mapId] = NavigationRevision;
         Revision = staging.Revision;
         _staging = null;
     }
 
     /// <summary>
+    /// Lists every map whose navigation data changed after the given NavigationRevision, including
+    /// maps that no longer exist; 0 covers everything since the last Reset. The revision must have
+    /// been read since the last Reset, because counting starts over there.
+    /// </summary>
+    public IReadOnlySet<long> GetNavigationChangedMapIdsSince(long navigationRevision)
+    {
+        if (navigationRevision < 0L || navigationRevision > NavigationRevision) throw new ArgumentOutOfRangeException(nameof(navigationRevision), "The navigation revision has not been reached by the world knowledge.");
+        var changedMapIds = new HashSet<long>();
+        foreach ((long mapId, long changedAt) in _navigationRevisions)
+        {
+            if (changedAt > navigationRevision) changedMapIds.Add(mapId);
+        }
+        return changedMapIds;
+    }
+
+    /// <summary>
     /// Also discards any update in progress, so the next Begin must carry revision 1.
     /// </summary>
     public void Reset()
     {
+        _navigationRevisions = [];
         _histories = [];
         _portals = [];
         _npcPlacements = [];
